The fire dragon backs away every time the player stays in its attack area longer than getToRangeTime, however often that has just failed to shake the player off. Against someone who simply follows it, the fight becomes an endless cycle of retreats. Designers need a per-dragon setting for how many back-offs in a row are allowed while the player stays close, and for how long the dragon then holds its position and fights before it may back off again. The player leaving the attack area should start the row afresh. Dragons without the setting must behave as they do today.

The decision to back off sits in NextAttackingState. It compares stayInAreaTime with getToRangeTime, and when the player has stayed longer, it zeroes the counter and returns ENEMY_STATE_GO_TO_RANGE. Nothing there remembers that the same thing has just happened. The counter itself is fed in LateUpdate, which adds Time.deltaTime while entityMain.PlayerIsInAttackArea() holds and resets to zero on any frame where it does not.

So a player who keeps up with the dragon gets the same answer each time. The timer refills, passes three seconds, and the next attack decision becomes another retreat. A single stretch of staying close is all the code knows about. What is missing is a second piece of memory: how many back-offs have been chosen since the player was last outside the attack area.

I want that count to live next to the existing timer and follow the same rule. The frame that zeroes stayInAreaTime because the player is outside should zero the row as well. That gives the row a clear meaning: back-offs that have not got rid of the player. A retreat that opens the distance clears it without any extra condition, and the designer does not have to tune a separate forgetting time.

For the holding phase I considered a dedicated countdown, started when the row is full and ticked in LateUpdate. It would need its own start, its own end and its own handling when the player leaves. The existing comparison already expresses waiting before a back-off, so it is simpler to let the limit vary. Normally it is getToRangeTime, and once the row is full it becomes the longer holding time. While that limit is not reached, the method falls through to base.NextAttackingState(), which is exactly the fighting behaviour wanted here.

Counting belongs in NextAttackingState and not where a retreat finishes. A retreat can probably end in several ways, by its own timer, by being blocked or by a hit, and counting ends would mean finding them all. Choosing one happens at a single spot, and the counter is zeroed there, so one stay cannot be counted twice. When a back-off is chosen after the holding phase, the row restarts and this back-off is its first. The designer's number therefore applies again to every new row.

One detail needs care. LateUpdate keeps adding to stayInAreaTime even while the dragon is retreating, as long as the player is in the area. If the final permitted back-off lasted, say, 3.5 seconds and was then cut short, those seconds would already be taken off the holding time. So while the state is ENEMY_STATE_GO_TO_RANGE and the row is full, the timer should stay at zero, and holding starts when the retreat is really over. Earlier back-offs in the row keep accumulating as they do now, since changing that would alter the rhythm for everyone.

Take two permitted back-offs and a holding time of 8 seconds, with getToRangeTime at 3. Today a stay of 3.1 seconds gives ENEMY_STATE_GO_TO_RANGE on the first, second, third and every later occasion. With the new rule the first two stays of 3.1 seconds still give it and bring the row to 2. On the third, 3.1 is compared with 8, so the base class picks the attacking state. At 8.1 seconds the dragon backs off once more and the row stands at 1. If the player steps out for a single frame during the holding phase, the row drops to 0 and the 3 second limit applies again.

The default has to leave existing dragons alone, so zero permitted back-offs means no limit. In that case the row is never considered full, the limit is always getToRangeTime, and the special branch in LateUpdate is never taken. The row still counts up, but nothing acts on it. A negative value typed in by mistake is treated the same way. I also take the larger of the two times for the holding phase, because a holding time of 1 second against a getToRangeTime of 3 would otherwise make the dragon retreat sooner just when it is meant to stay.

The setting only governs the choice made in this method. Returning to the patrol area is a separate decision, so holding its position does not mean the dragon ignores its patrol limits. Time in the attack area during such a return goes on counting toward the limit, as it does toward the present one. The description at the top of the file says that a long stay sends the dragon into GO_TO_RANGE without qualification, so it has to mention the limit too.

A test should pin down the unlimited default with several long stays in succession, all giving a back-off. With a limit of 2 it should check the third stay just past 3 seconds and just past 8, and a stay of exactly 8, which must not trigger because the comparison is strict. A limit of 1 is worth its own case, since every back-off there is both first and last. Finally, it should cover one frame outside the area clearing the row, and the final retreat leaving the timer at zero.

@@ -3,7 +3,9 @@
  * too close. On the first LateUpdate where an EntityPatrolAreaCheck is present, it records its
  * current position as the patrol center and the component's radius. It can also show a scaled
  * display of the area. If the player stays in the attack area longer than getToRangeTime,
- * NextAttackingState sends it into GO_TO_RANGE to back away. CalculateNextActionFromDistance sends
+ * NextAttackingState sends it into GO_TO_RANGE to back away. With maxBackOffsInARow set, a dragon
+ * that has backed off that often without shaking the player off stands its ground for
+ * standGroundTime before it may back away again. CalculateNextActionFromDistance sends
  * it into BACK_TO_PATROL_AREA whenever it is outside the patrol radius. SetState sets up these two
  * states itself and passes all others to the base.
  */
@@ -19,6 +21,14 @@
 	// Time till enemy get a range distance again (now busting attacks).
 	public float getToRangeRetreatTime = 4f;
 	float getToRangeRetreatCurrentTime;
+
+	// How many times in a row the enemy may back off while the player stays in the attack area.
+	// 0 means no limit.
+	public int maxBackOffsInARow = 0;
+	int backOffsInARow;
+
+	// Time the enemy stands its ground after the last back-off in a row. Only used with a limit.
+	public float standGroundTime = 8f;
 
 	// Time to go back to patrol area
 	public float backToPatrolAreaTime = 3f;
@@ -142,11 +152,19 @@
 			patrolAreaSet = true;
 		}
 		
-		// Counts continuous time in the attack area; any frame outside it resets the count.
-		if(entityMain.PlayerIsInAttackArea())
+		// Counts continuous time in the attack area; any frame outside it resets the count and
+		// the back-offs in a row.
+		if(!entityMain.PlayerIsInAttackArea())
+		{
+			stayInAreaTime = 0f;
+			backOffsInARow = 0;
+		}
+		// The time of the last allowed back-off is not part of standing ground, so the count
+		// starts only when that back-off is over.
+		else if(state == EnemyBehaviour.ENEMY_STATE_GO_TO_RANGE && IsBackOffLimitReached())
+			stayInAreaTime = 0f;
+		else
 			stayInAreaTime += Time.deltaTime;
-		else
-			stayInAreaTime = 0f;
 		
 		if(state == EnemyBehaviour.ENEMY_STATE_DIE && patrolAreaDisplay != null)
 			UnityEngine.Object.DestroyObject(patrolAreaDisplay);
@@ -223,11 +241,17 @@
 	{	
 		int newState;
 		
-		// Staying longer than getToRangeTime (3 s) triggers one back-off, and the counter restarts
-		// from 0.
-		if(stayInAreaTime > getToRangeTime)
+		// Staying longer than the current limit triggers one back-off, and the counter restarts
+		// from 0. The limit is getToRangeTime (3 s) unless the dragon is standing its ground.
+		if(stayInAreaTime > GetStayInAreaLimit())
 		{
 			stayInAreaTime = 0f;
+
+			// A back-off after standing ground is the first of a new row.
+			if(IsBackOffLimitReached())
+				backOffsInARow = 0;
+			backOffsInARow++;
+
 			newState = EnemyBehaviour.ENEMY_STATE_GO_TO_RANGE;
 		}
 		else
@@ -259,6 +283,22 @@
         // whether the dragon's position is in its viewport.
         return PlayerController.GetPlayerRef().IsDecoyActive() ? true : ((EntityMain)currentOponent.GetComponent(typeof(EntityMain))).isInViewPort(entityMain.transform.position);
     }
+
+	// True once the dragon has used up its back-offs in a row. Never true without a limit.
+	bool IsBackOffLimitReached()
+	{
+		return maxBackOffsInARow > 0 && backOffsInARow >= maxBackOffsInARow;
+	}
+
+	// How long the player may stay in the attack area before the next back-off
+	float GetStayInAreaLimit()
+	{
+		// Standing ground never makes the dragon back off sooner than it normally would.
+		if(IsBackOffLimitReached())
+			return Mathf.Max(getToRangeTime, standGroundTime);
+
+		return getToRangeTime;
+	}
 
 	public override void CalculateNextActionAfterHit()
 	{
